The checks for the accounting-division, business-group and business IDs each spell out the same routine: an old-style anonymous delegate in a local, a skip for zero, a try/catch that turns the exception into text, then the list check. Only the validator and the field differ, so a change to the routine has to be made three times and can easily be missed in one. State that routine once, let each ID check show only what is its own, and use modern delegate syntax in the institution list check too. Results and messages must stay exactly as they are.

The three ID checks, ValidateMgrId, ValidateBuGroupId and ValidateBuId, have the same shape. Each builds a local Action<int> with the delegate keyword, runs it on the single value when that value is not 0, catches TormetoBEException and returns the text from MessageTool.CreateConditionErrorMessageSingle. If nothing failed, it passes the list and the same delegate to ConditionValidator.ValidateCollection<int>. The only real differences are the property, the list property and the static validator on BEBusinessAnalysisElementEntry.

The cause of the awkwardness is twofold. The delegate(int mgrId) form takes four lines to say what a lambda says in one expression, and it forces a named local, because the same action is needed in two places. Around that local, the zero test and the try/catch are written out by hand for each field. A reader has to compare three blocks to learn that they are meant to be identical, and the comments already have to say that the other two are handled the same way.

I put the routine in one private method, ValidateIdMember, which takes the single ID, the list and an Action<int>. Each field's check then becomes a single return statement that names its two properties and its validator in a lambda. The parameter takes over the role of the local: the same action still serves the single value and every list item, so the two cannot drift apart in the rule they apply.

Simply swapping the delegate keyword for a lambda in each method would be smaller, but it would leave the larger repetition, the zero test and the catch, in three copies. Going the other way and making the helper generic, so that the institution check could share it, would be wrong. Zero means "not set" for the IDs, while the comment on the zero test says that Institution is always checked. A shared generic method would need a switch for that difference, so I keep the helper to int IDs.

The institution check still uses the old delegate syntax for its list, so I change only that argument to a lambda with a statement body. Its parameter type no longer needs writing, because ValidateCollection<InstitutionType> already names the type argument. The call to EntityValidator.CheckEnum, with its null tag, is the same.

Take a condition whose MgrId is -5. Today -5 is not 0, so the local action runs BEBusinessAnalysisElementEntry.ValidateMgrId(-5, true, null). Given the lower bound of 0 that the comment describes, that call should throw TormetoBEException, and the method returns the converted message without looking at MgrIdCollection. With the helper, id is -5, validateAction(id) makes the same call with the same three arguments, the same catch converts the exception, and the list is again not reached.

Now take BuGroupId 0 with a BuGroupIdCollection holding 3 and 7. Today the single check is skipped, and ValidateCollection<int> receives that list together with the delegate around ValidateBuGroupId. Afterwards id is 0, the block is skipped in the same way, and ValidateCollection<int> receives the same list and a lambda that makes the same call. Whatever string it returns is passed straight back, as before.

One small difference is when the list is read. Today MgrIdCollection is read only after the single value has passed, whereas now both are evaluated as arguments before the helper starts. That would matter only if the list getter had side effects or the validator changed the condition, and the validator is given just an int, so I expect no visible effect. A null list still goes to ValidateCollection untouched, and only after the single value has passed. Exceptions other than TormetoBEException still propagate, because the catch clause keeps its type.

Nothing outside these private methods needs to change. The data access code reads the ID, list and operator properties and clones the condition, and none of those are involved here. That code also uses var, so lambdas should raise no language-version concern. The comment about one delegate serving both the single value and the list needs new wording, since that arrangement now lives in the helper; the explanation of the zero rule moves into the helper with the test it describes.

Tests should pin the behaviour for each of the three IDs separately, because the likeliest slip here is pairing a field with the wrong list or validator. For each ID I would check that 0 with a valid list passes, that a negative single value yields that field's message, and that a bad list item is reported when the single value is 0. A case with both a bad single value and a bad list should return only the single value's message. One invalid institution in the list is enough to cover the lambda there.

@@ -280,7 +280,7 @@
             }
             // Each list item gets the enum check with a null tag. The string that
             // ValidateCollection returns, empty or not, becomes this method's result.
-            return ConditionValidator.ValidateCollection<InstitutionType>(InstitutionCollection, delegate(InstitutionType institution)
+            return ConditionValidator.ValidateCollection<InstitutionType>(InstitutionCollection, institution =>
             {
                 EntityValidator.CheckEnum(institution, typeof(InstitutionType), "施設", null);
             });
@@ -292,20 +292,29 @@
         /// <returns>不正がある場合はエラーメッセージが返却されます。</returns>
         private string ValidateMgrId()
         {
-            // One delegate serves both the single value and every list item, so both follow
+            // The single value and every list item both follow
             // BEBusinessAnalysisElementEntry.ValidateMgrId's lower bound of 0.
-            Action<int> MgrIdValidateAction = delegate(int mgrId)
-            {
-                BEBusinessAnalysisElementEntry.ValidateMgrId(mgrId, true, null);
-            };
+            return ValidateIdMember(MgrId, MgrIdCollection,
+                mgrId => BEBusinessAnalysisElementEntry.ValidateMgrId(mgrId, true, null));
+        }
+
+        /// <summary>
+        /// IDの単一値とリストの不正チェックを、同じチェック処理で行ないます。
+        /// </summary>
+        /// <param name="id">単一値のID</param>
+        /// <param name="idCollection">IDのリスト</param>
+        /// <param name="validateAction">ID1件の不正チェック処理</param>
+        /// <returns>不正がある場合はエラーメッセージが返却されます。</returns>
+        private string ValidateIdMember(int id, List<int> idCollection, Action<int> validateAction)
+        {
             // Zero is treated as not set and is skipped, unlike Institution, which is always
             // checked. A nonzero value that fails returns its message at once, and the list is
             // then not checked.
-            if (MgrId != 0)
+            if (id != 0)
             {
                 try
                 {
-                    MgrIdValidateAction(MgrId);
+                    validateAction(id);
                 }
                 catch (TormetoBEException exception)
                 {
@@ -314,7 +323,7 @@
                     return MessageTool.CreateConditionErrorMessageSingle(exception);
                 }
             }
-            return ConditionValidator.ValidateCollection<int>(MgrIdCollection, MgrIdValidateAction);
+            return ConditionValidator.ValidateCollection<int>(idCollection, validateAction);
         }
 
         /// <summary>
@@ -323,24 +332,8 @@
         /// <returns>不正がある場合はエラーメッセージが返却されます。</returns>
         private string ValidateBuGroupId()
         {
-            Action<int> BuGroupIdValidateAction = delegate(int buGroupId)
-            {
-                BEBusinessAnalysisElementEntry.ValidateBuGroupId(buGroupId, true, null);
-            };
-            // The business-group ID is handled the same way: zero skips the single check, and a
-            // failure returns before the list is checked.
-            if (BuGroupId != 0)
-            {
-                try
-                {
-                    BuGroupIdValidateAction(BuGroupId);
-                }
-                catch (TormetoBEException exception)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(exception);
-                }
-            }
-            return ConditionValidator.ValidateCollection<int>(BuGroupIdCollection, BuGroupIdValidateAction);
+            return ValidateIdMember(BuGroupId, BuGroupIdCollection,
+                buGroupId => BEBusinessAnalysisElementEntry.ValidateBuGroupId(buGroupId, true, null));
         }
 
         /// <summary>
@@ -349,24 +342,8 @@
         /// <returns>不正がある場合はエラーメッセージが返却されます。</returns>
         private string ValidateBuId()
         {
-            Action<int> BuIdValidateAction = delegate(int buId)
-            {
-                BEBusinessAnalysisElementEntry.ValidateBuId(buId, true, null);
-            };
-            // The business ID is handled the same way, with its own delegate shared between the
-            // single value and the list.
-            if (BuId != 0)
-            {
-                try
-                {
-                    BuIdValidateAction(BuId);
-                }
-                catch (TormetoBEException exception)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(exception);
-                }
-            }
-            return ConditionValidator.ValidateCollection<int>(BuIdCollection, BuIdValidateAction);
+            return ValidateIdMember(BuId, BuIdCollection,
+                buId => BEBusinessAnalysisElementEntry.ValidateBuId(buId, true, null));
         }
 
         /// <summary>
